The example program always runs its three demonstrations one after another, and the first failure ends everything. On a machine where the ODBC part cannot run, the serialization part is never reached, and the user DSN registered for the run stays behind. I want to choose which demonstrations run by passing their tags (001, 002, 003), with no arguments still running all three. One failing must not stop the others, the DSN must always be cleaned up, and the exit code must tell success, failure and an unknown tag apart. A refused request that unexpectedly succeeds must count as a failure.

Main is three bare calls: WebClientPart, then DataAccessPart, then DataContractPart. The header comment calls the demonstrations independent, and they share no data through those calls, yet the control flow ties them together. Any exception that leaves one of them leaves Main too, so whatever comes later never runs.

The middle part is the one most likely to fail. It registers a user DSN, opens a connection through it and creates a table, which probably needs a specific ODBC driver on the machine. The first and third parts probably need nothing of the kind. Someone without the driver therefore sees the 001 lines and then an unhandled exception, and never sees the document XML that would have worked perfectly well.

There is a second consequence inside DataAccessPart. The call that removes the DSN is the last statement of the method, after the using block has closed. If conn.Open() throws, or Single() finds no row, that statement is skipped and the DSN stays registered in the user's configuration. If I make the program carry on after a failure, this leak becomes easier to overlook, so both have to be solved together.

Take a run without arguments in which conn.Open() throws. Today the 001 lines appear, the exception escapes Main, the DSN remains and no 003 line is printed. Under the new code the 001 lines appear, the DSN is removed, the error stream gets a line starting with "002 failed:" followed by the exception, the 003 lines appear, and the run closes with "1 of 3 parts failed: 002" and exit code 1.

For the structure I want one small type, DemoPart, which holds a tag, a title and the method to run, and a static table of the three in Program. The simpler option is a try/catch around each call in Main, but selection would then need its own chain of comparisons, and the usage text a third list of the same tags. With a table, the default order, the selection and the usage text all read from one place, and a fourth demonstration is one more entry.

DemoPart.Run catches Exception broadly. That is usually something I avoid, but here it is the boundary between demonstrations, and the point is that whatever goes wrong in one stays in that one. To lose no diagnostic value, it writes the whole exception with its stack trace, not just the message, because an unhandled exception would have shown that much. It goes to the error stream so that redirected standard output still holds only the demonstration lines.

The tags are the natural selectors, since the user already sees them at the start of the output. I compare them exactly, so "002" is accepted and "2" is not. All arguments are checked before anything runs. With "001 004", nothing is executed: the program prints "Unknown part: 004", a usage line and the three tags with their titles, and returns 2. Running the valid half first and complaining afterwards would be more confusing than refusing at once.

This does change one thing for existing invocations: Main takes no parameters today, so any argument is silently ignored, and from now on an argument that is not a tag is refused. I accept that, because no argument has a meaning at present, and quietly running everything after a mistyped tag would be a poor answer. Starting the program with no arguments keeps its meaning and its order.

Order and repetition need a decision as well. I filter the table by the arguments and do not walk the arguments themselves, so "003 001 003" runs 001 and then 003, each once. That keeps the output in tag order and avoids running the same demonstration twice in one process, which nobody is likely to want from an example.

For the DSN I use try/finally. Wrapping the whole using block would push a long body one level deeper for no gain, so I move that body into its own method, WriteAndReadClients, which takes the file path because the final 002 line prints it. DataAccessPart then reads as register, use, remove. The connection is disposed when WriteAndReadClients exits, before the finally block runs, so the removal still happens only after the connection is closed, just as it does now. The registration stays outside the try: if it throws, I assume there is nothing to take away. One limit remains, in that an exception from the removal itself would replace an earlier one, but the part is reported as failed either way.

Once the exit code claims success, each part has to deserve it, and the first one has a hole. It requests /secret and expects a WebConnectionException, but if the call simply returns, the try block ends quietly and nothing is printed. With the new exit code that would count as a pass, although the very thing being demonstrated did not happen. I throw an InvalidOperationException right after the call. The catch names only WebConnectionException, so this one passes through it and reaches DemoPart.Run. The service normally raises on the 401, so a working run never gets to that statement.

The comment above that try says that any other exception type escapes Main, which stops being true. It now has to say that other exceptions fail this part only. The header comment also needs the new rules, because it is the first place where a reader learns how to start the program: the tags as arguments, the isolation between parts and the three exit codes.

I keep the exit codes as named constants: 0 for success, 1 for at least one failed part and 2 for bad arguments. A script that only checks for non-zero still notices a failure, as it would with an unhandled exception. The difference is that the process now ends in an orderly way and does not crash, so anything relying on a crash dialog or a particular crash code would notice. I think that is unlikely for an example program.

A test can pin most of this down without any driver. A DemoPart built on a delegate that throws must return false and write its tag to the error stream, and one that completes must return true. Starting the program with "003" must print only 003 lines and return 0, "003 001" must print the 001 lines first, and "004" must print no demonstration line and return 2. The DSN cleanup is harder to cover, since it needs either a machine with the driver or a way to make opening fail after registration, so I would check that by hand: force a failure inside WriteAndReadClients and confirm that the DSN is gone afterwards.

@@ -1,11 +1,17 @@
 /*
- * Runs three independent demonstrations in turn, each printing lines tagged 001, 002 or 003. The
- * first sends a REST GET to a local HTTP listener, the second writes client records through an
+ * Runs up to three independent demonstrations, each printing lines tagged 001, 002 or 003. Without
+ * arguments all three run in turn; otherwise the arguments are the tags of the ones to run. A
+ * demonstration that fails is reported on the error stream and does not stop the next one. The
+ * exit code is 0 when everything that ran succeeded, 1 when something failed and 2 when an
+ * argument is not a known tag, in which case nothing runs.
+ *
+ * The first sends a REST GET to a local HTTP listener, the second writes client records through an
  * ODBC data source built on a temporary file, and the third serializes a sales document and one of
  * its lines. ArticleService turns a path into a GET request, and TiersRecord maps three F_COMPTET
  * columns to fields addressed by name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +27,45 @@
 
 namespace Example
 {
+	/// <summary>
+	/// One demonstration: the tag that selects it and starts its output lines, a title for the
+	/// usage text, and the method that runs it.
+	/// </summary>
+	internal class DemoPart
+	{
+		private readonly Action run;
+
+		public DemoPart(string tag, string title, Action run)
+		{
+			Tag = tag;
+			Title = title;
+			this.run = run;
+		}
+
+		public string Tag { get; }
+
+		public string Title { get; }
+
+		/// <summary>
+		/// Returns false when the demonstration threw, after reporting the exception.
+		/// </summary>
+		public bool Run()
+		{
+			try
+			{
+				run();
+				return true;
+			}
+			catch (Exception e)
+			{
+				// Any failure stays inside its own part. The whole exception is written, so the
+				// stack trace is not lost.
+				Console.Error.WriteLine($"{Tag} failed: {e}");
+				return false;
+			}
+		}
+	}
+
 	internal class ArticleService : RestWebService
 	{
 		public string Get(string path) => Execute(GetRequest(path, Method.GET));
@@ -59,11 +104,48 @@
 
 	internal static class Program
 	{
-		private static void Main()
-		{
-			WebClientPart();
-			DataAccessPart();
-			DataContractPart();
+		private const int ExitSuccess = 0;
+		private const int ExitFailure = 1;
+		private const int ExitUsage = 2;
+
+		// Listed in the order in which they run.
+		private static readonly DemoPart[] Parts =
+		{
+			new DemoPart("001", "REST GET against a local HTTP listener", WebClientPart),
+			new DemoPart("002", "client records through an ODBC data source", DataAccessPart),
+			new DemoPart("003", "serialization of a sales document and a line", DataContractPart)
+		};
+
+		private static int Main(string[] args)
+		{
+			var unknown = args.Where(arg => Parts.All(part => part.Tag != arg)).ToList();
+			if (unknown.Count > 0)
+			{
+				PrintUsage(unknown);
+				return ExitUsage;
+			}
+
+			// Filtering Parts rather than walking args keeps the order fixed and runs a repeated
+			// tag only once.
+			var selected = args.Length == 0 ? Parts : Parts.Where(part => args.Contains(part.Tag)).ToArray();
+			var failed = new List<string>();
+			foreach (var part in selected)
+			{
+				if (!part.Run())
+					failed.Add(part.Tag);
+			}
+			if (failed.Count == 0)
+				return ExitSuccess;
+			Console.Error.WriteLine($"{failed.Count} of {selected.Length} parts failed: {string.Join(", ", failed)}");
+			return ExitFailure;
+		}
+
+		private static void PrintUsage(IEnumerable<string> unknown)
+		{
+			Console.Error.WriteLine("Unknown part: " + string.Join(", ", unknown));
+			Console.Error.WriteLine("Usage: pass the tags of the parts to run, or nothing to run them all.");
+			foreach (var part in Parts)
+				Console.Error.WriteLine($"  {part.Tag}  {part.Title}");
 		}
 
 		private static void DataContractPart()
@@ -98,6 +180,20 @@
 			File.Delete(file);
 			var manager = new SageOdbcDataSourceManager();
 			manager.AddSageUserDsn(SageOdbcDataSourceManager.SageGestionCommerciale100DriverName, "ProSageExample", file);
+			try
+			{
+				WriteAndReadClients(file);
+			}
+			finally
+			{
+				// The connection is already disposed here, and the DSN must not outlive the run
+				// even when the part fails.
+				manager.RemoveSageUserDsn(SageOdbcDataSourceManager.SageGestionCommerciale100DriverName, "ProSageExample");
+			}
+		}
+
+		private static void WriteAndReadClients(string file)
+		{
 			using (var conn = new SageConnection(SageConnectionType.ODBC, string.Format(SageConnection.OdbcConnectionStringFormat, "ProSageExample", "", "")))
 			{
 				conn.Open();
@@ -121,7 +217,6 @@
 				var found = SageObjectFileCollection<TiersRecord>.GetByWhere(conn, "WHERE T.CT_Num = @Num", new[] { new SageParameter("@Num", SageDbType.VarChar, "DURAND") }).Single();
 				Console.WriteLine($"002 DSN ProSageExample ({file}): {found["CT_Num"]} {found["CT_Intitule"]} encours {found["CT_Encours"]}, {SageObjectFileCollection<TiersRecord>.GetCountAll(conn)} clients");
 			}
-			manager.RemoveSageUserDsn(SageOdbcDataSourceManager.SageGestionCommerciale100DriverName, "ProSageExample");
 		}
 
 		private static void WebClientPart()
@@ -154,11 +249,12 @@
 
 				var service = new ArticleService { WebAddress = address };
 				Console.WriteLine("001 GET /articles/BAAR01 -> " + service.Get("/articles/BAAR01"));
-				// The 401 for /secret is expected to surface as WebConnectionException, and any
-				// other exception type escapes Main.
+				// The 401 for /secret is expected to surface as WebConnectionException. Any other
+				// exception type, or none at all, fails this part.
 				try
 				{
 					service.Get("/secret");
+					throw new InvalidOperationException("GET /secret returned without the expected WebConnectionException.");
 				}
 				catch (WebConnectionException e)
 				{
